Result uploads from the analyzer are lost or misfiled whenever a message does not have exactly the shape the converter expects. If the first order in an upload has no results yet, the whole message is taken as the analyzer's answer to a downloaded order, and the results of every other order are thrown away. An analyzer order without tests either aborts the conversion or hangs its comments on another order's test. A short instrument specimen id list, a test without a component, a result without an abnormal flag, or a short "ASTM_" comment code throws and discards the upload.

Only messages with no results at all should count as download answers. Each test's order should carry its analyzer order's comments. These message shapes should convert instead of failing.

The result path in xResults does two jobs at once. It recognises the analyzer's answer to a downloaded order, and it reshapes real uploads into one engine order per test. The recognition step looks only at Patients[0].Orders[0].Results.Count. When that count is zero it stops the response timer, clears the in-flight entry, possibly sends a STARTED status and returns. Nothing from the message goes to the data server.

Take an upload with two orders for one patient. Order 1 is GLU with no result yet, and order 2 is ALB with a final result. Today this is handled as a download answer. The ALB result is discarded, and if an order happens to be in flight it is wrongly completed. Under the new check, a message counts as an answer only when no order of any patient carries a result. This example therefore goes through conversion. It produces a GLU order with no results, at sequence 1, and an ALB order with its result, at sequence 2. A genuine answer, whose orders carry no results at all, still takes the reply path. A message whose first patient has no orders stops throwing on Orders[0] as well.

I am moving the reply handling into its own method, HandleOrderReply, instead of keeping it inline. The reply logic keeps the same order of operations. It stops the QueryResponse timer and removes the in-flight entry from the device queue. For an entry with a real MessageUid it sends STARTED and removes the entry from the routed buffer, and then it sets vmMsg back to null. The one difference is where the comment code comes from. Today it is the first comment of the first order. Now it is the first comment found across the message's orders, so an A2 or A4 code on a second order is reported instead of an empty string. For a single-order reply the two rules give the same answer.

The second weakness is in how order-level comments are attached. The loop over ordr.Comments runs after the loop over tests and adds to the variable ord, which holds the order built for the last test. An analyzer order with tests GLU and ALB and a comment "S" therefore produces GLU at sequence 1 without the comment and ALB at sequence 2 with "A shortage of sample". Since the engine treats every test as its own order, the shortage applies equally to GLU.

If the first analyzer order has no tests at all, ord is still null and adding its comments throws. If a later analyzer order has no tests, its comments land on the previous analyzer order's last test. I am making ord local to the test loop and copying the comments onto every order built from the analyzer order, through a small CopyOrderComments helper. An analyzer order without tests is skipped with a debug log line and produces nothing. This is a visible change for the data server: the same comment now appears once per test order rather than once per analyzer order.

The skip check goes after the "C" specimen swap and the action-code normalisation, just before the test loop. That placement keeps the existing rule that a "Q" action code sets the patient type to "12", even when that order has no tests. The sequence counter j is only advanced inside the test loop, so skipping does not leave gaps in the numbering.

Several single-element lookups make the whole upload fail on one odd record. The instrument specimen ids are copied by indexing elements 0, 1 and 2, and the existing comment says fewer than three throws. I am replacing this with GetInstrumentSpecimenIds, which always returns three entries and fills missing or null ones with empty strings. An order that sends only "0" and "1" then gives "0", "1", "". The check sid[2].Contains("C") then sees an empty string and leaves the specimen id alone, where it used to throw.

Test codes are built as code + ":" + ExtraComps[0] in two places, for the order's test and for the result's test. The results are matched by getResults4Order, which compares ExtraComps[0] on both sides. A test without extra components therefore throws in all three places. A FormatTestCode helper uses the first component, or an empty string when there is none, and getResults4Order compares FirstOrDefault on both sides.

For a component that is present but null, the output stays "GLU:", exactly as string concatenation of null gives today. A test with no components now also gives "GLU:" instead of an exception. The result's test name already falls back to "" for a null component, and it now does the same when the component is missing.

The abnormal flag switch reads f07_ResultAbnormal[0]. I am switching on FirstOrDefault instead. A C# switch on a null string falls to the default branch, which leaves abnormal empty. That matches what any unrecognised flag already gives, so H, PH, L, PL and N map exactly as before.

getError is on the same path, because every result comment and the first order comment go through it. A code that contains "ASTM" but has fewer than four underscore parts makes parts[1] or parts[3] throw. I am requiring at least four parts before the record kind and field are decoded. Shorter codes fall through to the exact-key lookup in m_Errors, and then to "Unknown Error". "ASTM_9_x_F3" still gives "ASTM Error in Message Order Field: F3", and "ASTM_9" now gives "Unknown Error" instead of an exception. The doc comment on getError gets a sentence about this.

I considered wrapping each patient or each order in a try/catch so that one bad record is skipped and the rest are sent. I am not doing that. It would hide real defects, and it would post partial uploads without saying what was dropped. It would also leave the misclassified-reply bug and the comment placement untouched, and those are logic errors rather than exceptions. Handling the specific shapes keeps the output predictable. I am leaving ordr.f03_SpecimenIds[0], ordr.f06_Priorities[0] and the sender id alone. Those fields are required for an upload to mean anything, and failing loudly on them is reasonable.

The comments in xResults that describe the old behaviour need fixing along with the code. These are the note that fewer than three specimen ids throws, the note that order comments go to the last test, the abnormal-flag note and the reply description. I am also extending the method's summary to mention comment duplication and skipped test-less orders. Nothing about the outgoing header, the specimen type mapping, the "I" and "W" status handling, the reference ranges or the xwmResults routing changes.

Tests should cover several cases. A two-order upload whose first order has no results must be posted to the data server and must leave vmMsg and the timer untouched. A message with no results at all must still stop the timer and send STARTED with the first comment's text. An analyzer order with two tests and one comment must give two orders that each carry the comment. A test-less first order must produce no order and no exception. Short specimen id lists, a test without components, a result with an empty abnormal list, and the code "ASTM_9" must all convert, with the padded and empty values described above.

@@ -475,7 +475,8 @@
 
         /// <summary>
         /// Turns an analyzer comment code into text. Codes containing "ASTM" are split on '_': the
-        /// second part picks the record kind and the fourth part names the field. For example
+        /// second part picks the record kind and the fourth part names the field; such codes with
+        /// fewer than four parts are not decoded. For example
         /// "ASTM_9_x_F3" gives "ASTM Error in Message Order Field: F3". An exact key in m_Errors
         /// then overrides the result, so "S" gives "A shortage of sample". Anything else gives
         /// "Unknown Error".
@@ -484,9 +485,11 @@
         {
             string err = "Unknown Error";
 
-            if (code.Contains("ASTM"))
-            {
-                var parts = code.Split(new char[] { '_' });
+            var parts = code.Split(new char[] { '_' });
+            // Codes with fewer than four parts cannot name a record kind and a field, so they
+            // fall through to the exact-key lookup below.
+            if (code.Contains("ASTM") && parts.Length >= 4)
+            {
                 switch (parts[1])
                 {
                     case "7":
@@ -532,7 +535,8 @@
         /// <summary>
         /// Converts an analyzer upload into the engine's form. Each test becomes its own order.
         /// Results are matched to it by the test code and the component after it, and codes become
-        /// "code:component".
+        /// "code:component". Every order made from an analyzer order carries that order's
+        /// comments, and analyzer orders without tests produce no order.
         /// </summary>
         public void xResults(xAstmStorage storage_)
         {
@@ -543,28 +547,11 @@
                 m_log.Debug4("Message Received with no Patients");
                 return;
             }
-            // A reply with no results answers a downloaded order. It ends the response wait early
-            // and reports the analyzer's comment code, if it sent one, as text with status STARTED.
-            if (storage_.Header.Patients[0].Orders[0].Results.Count == 0)
-            {
-                m_log.Debug4("Message Received with no Results");
-                // Stopping the timer keeps Wait4QueryResponse from also completing the same entry
-                // later.
-                m_TimerBox.StopTimer(eBiolisTimer.QueryResponse);
-
-                if (vmMsg.Value != null)
-                {
-                    m_DeviceMsgQue.Remove(vmMsg.Value);
-                }
-                // Entries with Guid.Empty, such as the empty query replies, get no status message.
-                if (vmMsg.Value != null && vmMsg.Value.MessageUid != System.Guid.Empty)
-                {
-                    SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.TSSC_STARTED, storage_.Header.Patients[0].Orders[0].Comments.Count > 0 ? getError(storage_.Header.Patients[0].Orders[0].Comments[0].f04c1_CommentCode) : string.Empty);
-                    m_RoutedMsgBuffer.Remove(vmMsg.Value);
-                }
-              
-                vmMsg.Value = null;
-
+            // A reply in which no order carries a result answers a downloaded order. Uploads in
+            // which only some orders have results are converted like any other upload.
+            if (!HasAnyResults(storage_))
+            {
+                HandleOrderReply(storage_);
                 return;
             }
             // The outgoing message gets a new header that copies only the first sender id, the
@@ -590,8 +577,6 @@
                 final.Header.Patients.Add(p);
                 // The converted orders replace the patient's own in the outgoing message.
                 p.Orders.Clear();
-
-                xAstmOrder ord = null;
                 // Numbers the outgoing orders from 1 across all of one patient's analyzer orders,
                 // one number per test. Two orders with three tests each give sequence numbers 1 to
                 // 6.
@@ -605,8 +590,8 @@
                         ordr.Comments[0].f04c2_CommentText = getError(ordr.Comments[0].f04c1_CommentCode); 
                     }
                     // The first three instrument specimen ids are copied into every order made
-                    // from this analyzer order. Fewer than three makes the indexing throw.
-                    var sid = new List<string>() { ordr.f04_InstumentSpecimenIds[0], ordr.f04_InstumentSpecimenIds[1], ordr.f04_InstumentSpecimenIds[2] };
+                    // from this analyzer order. Missing or null ids are sent as empty strings.
+                    var sid = GetInstrumentSpecimenIds(ordr);
                     // When the third instrument specimen id contains "C", it replaces the first
                     // specimen id, which the new orders then use.
                     if (sid[2].Contains("C"))
@@ -627,13 +612,21 @@
                         ordr.f12_ActionCode = "N";
                     }
 
+                    // An analyzer order without tests produces no order, so its comments cannot
+                    // land on another order's test.
+                    if (!ordr.f05_TestIds.Any())
+                    {
+                        m_log.Debug4("Analyzer order " + ordr.f02_SequenceNr + " has no tests and is skipped");
+                        continue;
+                    }
+
                     foreach (var tc in ordr.f05_TestIds)
                     {
                         // For example test code "GLU" with first extra component "S" becomes
-                        // "GLU:S". This is the form xLateOrder splits apart when sending orders
-                        // back.
-                        var tinfo = new xAstmTestInfo(final) { c04_TestCode = tc.c04_TestCode + ":" + tc.ExtraComps[0] };
-                        ord = new xAstmOrder(final) { f02_SequenceNr = j++, f03_SpecimenIds = new List<string>() { ordr.f03_SpecimenIds[0] }, f04_InstumentSpecimenIds = sid, f06_Priorities = new List<string>() { ordr.f06_Priorities[0] }, f12_ActionCode = ordr.f12_ActionCode };
+                        // "GLU:S", and without a component "GLU:". This is the form xLateOrder
+                        // splits apart when sending orders back.
+                        var tinfo = new xAstmTestInfo(final) { c04_TestCode = FormatTestCode(tc) };
+                        var ord = new xAstmOrder(final) { f02_SequenceNr = j++, f03_SpecimenIds = new List<string>() { ordr.f03_SpecimenIds[0] }, f04_InstumentSpecimenIds = sid, f06_Priorities = new List<string>() { ordr.f06_Priorities[0] }, f12_ActionCode = ordr.f12_ActionCode };
                         ord.f05_TestIds.Add(tinfo);
                         var type = "Other";
                         // Reverses the mapping in xLateOrder. "Serum", "Plasma", "Urine" and "CSF"
@@ -661,6 +654,8 @@
                         //store order with one test code - grouping can be only one test
 
                         p.Orders.Add(ord);
+                        // Every order made from this analyzer order carries its comments.
+                        CopyOrderComments(storage_, ordr, ord);
 
                         // Only results whose test code and component match this test are attached
                         // to its order.
@@ -695,8 +690,8 @@
                                 r.f13_CompletedTimestamp = rslt.f13_CompletedTimestamp;
                                 // The test code uses the same "code:component" form as the order.
                                 // The component also becomes the test name, or an empty string
-                                // when it is null.
-                                var rtest = new xAstmTestInfo(final) { c04_TestCode = rslt.f03_TestIds[0].c04_TestCode + ":" + rslt.f03_TestIds[0].ExtraComps[0] , c02_TestName = rslt.f03_TestIds[0].ExtraComps[0] ?? ""};
+                                // when it is null or missing.
+                                var rtest = new xAstmTestInfo(final) { c04_TestCode = FormatTestCode(rslt.f03_TestIds[0]), c02_TestName = rslt.f03_TestIds[0].ExtraComps.FirstOrDefault() ?? ""};
                                 r.f03_TestIds.Add(rtest);
                                 // A reference range is always added. Only the first of the
                                 // analyzer's ranges is copied, and with none an empty range is
@@ -724,9 +719,9 @@
                                 }
                                 string abnormal = string.Empty;
                                 // Only the first abnormal flag is read. PH and PL become HH and
-                                // LL, H, L and N pass through, and any other flag becomes an empty
-                                // string.
-                                switch (rslt.f07_ResultAbnormal[0])
+                                // LL, H, L and N pass through, and any other flag, or no flag at
+                                // all, becomes an empty string.
+                                switch (rslt.f07_ResultAbnormal.FirstOrDefault())
                                 {
                                     case "H":
                                         abnormal = "H";
@@ -753,13 +748,6 @@
                             }
                         }
                     }
-                    // Order-level comments are attached to the order built for the last test of
-                    // this analyzer order.
-                    foreach (var com in ordr.Comments)
-                    {
-                        var c = new xAstmComment(storage_) { f02_SequenceNr = com.f02_SequenceNr, f03_CommentSource = com.f03_CommentSource, f04c1_CommentCode = com.f04c1_CommentCode, f04c2_CommentText = com.f04c2_CommentText, f05_CommentType = com.f05_CommentType };
-                        ord.Comments.Add(c);
-                    }
                 }
                 
 
@@ -798,13 +786,95 @@
         List<xAstmResult> getResults4Order(xAstmOrder order, xAstmTestInfo tc)
         {
            // FindAll returns a new list in the results' original order, possibly empty. Each
-           // result's first test id and its first extra component are compared.
+           // result's first test id and its first extra component are compared; a missing
+           // component compares as null.
            return order.Results.FindAll((xr) =>
             {
-                if (xr.f03_TestIds[0].c04_TestCode == tc.c04_TestCode && xr.f03_TestIds[0].ExtraComps[0] == tc.ExtraComps[0])
+                if (xr.f03_TestIds[0].c04_TestCode == tc.c04_TestCode && xr.f03_TestIds[0].ExtraComps.FirstOrDefault() == tc.ExtraComps.FirstOrDefault())
                     return true;
                 else return false;
             });
+        }
+
+        /// <summary>
+        /// True when any order of any patient carries at least one result.
+        /// </summary>
+        bool HasAnyResults(xAstmStorage storage_)
+        {
+            foreach (var pat in storage_.Header.Patients)
+            {
+                foreach (var ordr in pat.Orders)
+                {
+                    if (ordr.Results.Count > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the analyzer's answer to a downloaded order. It ends the response wait early
+        /// and reports the first order comment code in the message, if the analyzer sent one, as
+        /// text with status STARTED.
+        /// </summary>
+        void HandleOrderReply(xAstmStorage storage_)
+        {
+            m_log.Debug4("Message Received with no Results");
+            // Stopping the timer keeps Wait4QueryResponse from also completing the same entry
+            // later.
+            m_TimerBox.StopTimer(eBiolisTimer.QueryResponse);
+
+            if (vmMsg.Value != null)
+            {
+                m_DeviceMsgQue.Remove(vmMsg.Value);
+            }
+            // Entries with Guid.Empty, such as the empty query replies, get no status message.
+            if (vmMsg.Value != null && vmMsg.Value.MessageUid != System.Guid.Empty)
+            {
+                var comment = storage_.Header.Patients.SelectMany(pat => pat.Orders).SelectMany(ordr => ordr.Comments).FirstOrDefault();
+                SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.TSSC_STARTED, comment != null ? getError(comment.f04c1_CommentCode) : string.Empty);
+                m_RoutedMsgBuffer.Remove(vmMsg.Value);
+            }
+
+            vmMsg.Value = null;
+        }
+
+        /// <summary>
+        /// Returns the first three instrument specimen ids of an analyzer order. Ids the analyzer
+        /// did not send, or sent as null, are filled with empty strings, so the list always has
+        /// three entries.
+        /// </summary>
+        List<string> GetInstrumentSpecimenIds(xAstmOrder ordr)
+        {
+            var sid = new List<string>();
+            for (int k = 0; k < 3; k++)
+            {
+                sid.Add(k < ordr.f04_InstumentSpecimenIds.Count ? ordr.f04_InstumentSpecimenIds[k] ?? string.Empty : string.Empty);
+            }
+            return sid;
+        }
+
+        /// <summary>
+        /// Builds the engine's "code:component" test code from the test code and its first extra
+        /// component. A missing or null component leaves the part after the colon empty, so
+        /// "GLU" without components gives "GLU:".
+        /// </summary>
+        string FormatTestCode(xAstmTestInfo test)
+        {
+            return test.c04_TestCode + ":" + (test.ExtraComps.FirstOrDefault() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copies an analyzer order's comments onto one of the orders built from it. The text
+        /// xResults set from getError for the first comment travels with it.
+        /// </summary>
+        void CopyOrderComments(xAstmStorage storage_, xAstmOrder source, xAstmOrder target)
+        {
+            foreach (var com in source.Comments)
+            {
+                var c = new xAstmComment(storage_) { f02_SequenceNr = com.f02_SequenceNr, f03_CommentSource = com.f03_CommentSource, f04c1_CommentCode = com.f04c1_CommentCode, f04c2_CommentText = com.f04c2_CommentText, f05_CommentType = com.f05_CommentType };
+                target.Comments.Add(c);
+            }
         }
 
 
